A toast can't stay readable on screen. When it finishes sliding in, it immediately starts sliding out, so the player only sees it while it moves. Callers can set how long each slide takes, but not how long the toast rests in place. Each toast should be able to say how many seconds it stays fully on screen between the two slides. Toasts that don't set this should behave exactly as they do now. Because a long hold can get in the way, there should also be a public DismissToast call that sends the current toast away early.

A toast's life today is driven entirely by the tween's finish callbacks. ShowToast( true ) activates the tween, fills in the sprites and text through SetToast, and plays the tween forward with the head toast's m_timerIn. It also sets callWhenFinished to "ToastReverse". When that slide-in finishes, ToastReverse plays the tween backwards with m_timerOut and points callWhenFinished at "ToastReset". ToastReset then drops the head of m_toasts and calls ShowToast( false ). Nothing sits between the end of the slide-in and the start of the slide-out, so the toast is never at rest. The Toast class's own doc comment describes only "slide in and slide out" times.

The gap is a missing piece of data plus a missing state. The data is a per-toast hold duration. It belongs beside m_timerIn and m_timerOut on Toast, because every caller builds a Toast and fills its fields. The state is "fully on screen, waiting". I add m_timerHold with a default of 0.0f, and document that zero or less means no hold. Every existing caller constructs a Toast without touching this field, so all of them keep today's behaviour.

For the waiting itself, I considered stretching the slide-in duration or faking a hold with a second tween. Both would change how the motion looks, and the tween only knows how to go forward and back. The class already has a periodic hook, Heartbeat, which shows the next toast whenever nothing is on screen. That is the natural place to notice that a hold has run out. So the slide-in's finish callback becomes a new ToastHold instead of ToastReverse. ToastHold either starts the slide-out at once or records when the hold ends, and Heartbeat ends the hold when that time passes.

I record an absolute end time and do not count down a remaining time in Heartbeat. Counting down with a per-call delta assumes Heartbeat runs once per frame, which is probably true but is not something this class controls. Comparing against a stored end time works however often Heartbeat is called. The clock is Time.realtimeSinceStartup rather than Time.time. Toasts are menu UI, and a toast shown while the game is paused with a time scale of zero should still leave. With Time.time, the hold would freeze until the pause ends. Whether the tween's own motion also ignores time scale is a setting of the tween component, and that still has to be checked. Either way, the hold should not be what sticks.

ToastHold reads m_timerHold from m_toasts[0] only when m_toasts.Count is above zero, the same guard ShowToast and ToastReverse use for their durations. If the queue were somehow empty, the hold counts as zero and the toast slides out. If the hold is zero or less, ToastHold calls ToastReverse straight away. That reproduces the current sequence exactly: the slide-in ends, ToastReverse runs from inside the same finish callback, and ToastReset follows. Calling ToastReverse from within a finish callback is what the code already does, so no new re-entrancy comes in. On the hold path, ToastHold clears callWhenFinished, sets m_holdingToast, and stores m_holdEndTime. ToastReverse later sets the callback and the receiver again, so clearing it in the meantime only removes a stale name.

Heartbeat gains an else-if after the existing show branch. When m_holdingToast is set and Time.realtimeSinceStartup has reached m_holdEndTime, it calls a small private EndHold. EndHold clears the flag and calls ToastReverse. The show branch needs m_showingToast to be false, while holding only ever happens while m_showingToast is true. So the two branches never compete, and the check costs one boolean test per heartbeat when nothing is held.

Here is a concrete case. A toast is added with m_timerIn 1.5, m_timerOut 1.5 and no hold set. Under the present lines it slides in for 1.5 seconds and at once slides out for 1.5 seconds. Under the new lines, ToastHold reads 0.0f, takes the no-hold path and calls ToastReverse, so the timeline is the same. Set m_timerHold to 2 on the same toast. After the 1.5-second slide-in, ToastHold stores an end time two real seconds later. The first Heartbeat at or after that moment calls EndHold, and the 1.5-second slide-out follows. The toast is readable for about two seconds, plus at most one heartbeat interval.

Dismissal is the second half of the feature, because a long hold is only acceptable if it can be cut short. DismissToast ends the hold at once through EndHold when one is running. If a toast is still sliding in, an immediate reverse would interrupt the tween mid-motion. Instead, I set m_dismissRequested, and ToastHold treats that like a zero hold when the slide-in completes. If the toast is already sliding out, the request changes nothing, because it is already leaving. With nothing on screen, DismissToast does nothing, since both conditions are false.

Both m_holdingToast and m_dismissRequested must not leak from one toast to the next. ShowToast is called with true when a toast starts and with false from ToastReset when one finishes. So I clear both flags there, next to the m_showingToast assignment. A dismissal requested during one toast's slide-out then cannot skip the next toast's hold. A stale hold flag cannot make Heartbeat reverse a toast that is sliding in either.

ClearToasts needs no code change. Its comment says a toast on screen stays at the head until ToastReset removes it, and that stays true: m_showingToast remains true throughout the hold, so keep is 1 and the held toast survives a clear. Take three queued toasts with one holding. ClearToasts removes the two waiting ones, and the held one finishes its hold and slides out normally. The de-duplication in AddToast is also untouched. A held toast is still at the head of m_toasts, so adding the same localisation key again while it sits on screen is still dropped, as it is today while a toast slides.

The comments that describe the flow need mending. The file's header says the finish callbacks call ToastReverse and ToastReset in turn. ShowToast's comment says the slide-in finish calls ToastReverse to start the slide-out. Both become false once the callback name changes, so I rewrite them to mention ToastHold and the heartbeat-driven hold. I also add doc comments for the new field and the three new private fields.

Callers see only additions: the new optional field on Toast and the public DismissToast. The scene setup still assigns m_tween, the sprites and m_locKey the same way, and sets the tween's eventReceiver to the toast's game object. That object is where "ToastHold" will be sent by name, so the receiver is already correct for the first callback. ToastHold is public like ToastReverse and ToastReset, which keeps the pattern of name-invoked callbacks consistent.

A test should pin down several things. A toast with no hold set still goes from slide-in straight to slide-out, with no Heartbeat needed in between. A toast with a positive hold stays showing and is not removed from m_toasts until the hold time has passed and the slide-out has finished. DismissToast during a hold starts the slide-out on the spot. DismissToast during the slide-in skips the hold. A dismissal on one toast does not affect the hold of the toast queued behind it. ClearToasts during a hold should keep exactly the held toast.

@@ -1,8 +1,10 @@
  /*
   * Queues toast notifications and shows them one at a time. AddToast appends a toast unless one
   * with the same localisation key is already queued. Heartbeat shows the head of the queue
-  * whenever nothing is on screen. The tween's finish callbacks then call ToastReverse and
-  * ToastReset in turn, and ToastReset removes the head so the next toast can show.
+  * whenever nothing is on screen. When the slide-in finishes the tween calls ToastHold, which
+  * keeps the toast at rest for its hold time (Heartbeat watches the clock) before ToastReverse
+  * starts the slide-out. ToastReset then removes the head so the next toast can show.
+  * DismissToast cuts a hold short.
   */
  using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 	public UISprite m_spriteR;
 	public UILocalize m_locKey;
 	private bool m_showingToast;
+	// True while the head toast sits fully on screen between its slide-in and its slide-out.
+	private bool m_holdingToast;
+	// True when DismissToast was called before the slide-in finished, so the hold is skipped.
+	private bool m_dismissRequested;
+	// Real time, in seconds since startup, at which the current hold ends.
+	private float m_holdEndTime;
 	public List<Toast> m_toasts = new List<Toast>();
 
 
@@ -33,6 +41,11 @@
 		/// </summary>
 		public float  m_timerIn = 1.5f;
 		public float  m_timerOut = 1.5f;
+		/// <summary>
+		/// Seconds the toast stays fully on screen between sliding in and sliding out.
+		/// Zero or less starts the slide-out as soon as the slide-in finishes.
+		/// </summary>
+		public float  m_timerHold = 0.0f;
 		public SharedData.EMenuAudio m_audioUnlock;
 	}
 
@@ -83,6 +96,11 @@
 			ShowToast( true );
 			SharedData.PlayMenuAudio( m_toasts[0].m_audioUnlock );
 		}
+		else if( m_holdingToast && Time.realtimeSinceStartup >= m_holdEndTime )
+		{
+			// The hold has run out, so start the slide-out.
+			EndHold();
+		}
 	}
 
 	public void ClearToasts()
@@ -95,11 +113,30 @@
 	}
 
 
+	public void DismissToast()
+	{
+		if( m_holdingToast )
+		{
+			// The toast is at rest, so send it away now.
+			EndHold();
+		}
+		else if( m_showingToast )
+		{
+			// The toast is still moving. If it is sliding in, skip its hold once it arrives; if it
+			// is already sliding out, this changes nothing.
+			m_dismissRequested = true;
+		}
+	}
+
+
 	// Private
 
 	private void ShowToast( bool InShow )
 	{
 		m_showingToast = InShow;
+		// Whether a toast is starting or has just finished, no hold or dismissal carries over.
+		m_holdingToast = false;
+		m_dismissRequested = false;
 		m_tween.gameObject.SetActiveUI( m_showingToast );
 		if( m_showingToast )
 		{
@@ -110,10 +147,37 @@
 				// The slide-in time is taken from the toast currently at the head of the queue.
 				m_tween.duration = m_toasts[0].m_timerIn;
 			}
-			// When the slide-in finishes, the tween calls ToastReverse by name to start the
-			// slide-out.
-			m_tween.callWhenFinished = "ToastReverse";
-		}
+			// When the slide-in finishes, the tween calls ToastHold by name, which keeps the toast
+			// on screen for its hold time before starting the slide-out.
+			m_tween.callWhenFinished = "ToastHold";
+		}
+	}
+
+	public void ToastHold()
+	{
+		float hold = 0.0f;
+		if( m_toasts.Count > 0 )
+		{
+			// The hold time is taken from the toast currently at the head of the queue.
+			hold = m_toasts[0].m_timerHold;
+		}
+		if( hold <= 0.0f || m_dismissRequested )
+		{
+			// No hold, or the toast was dismissed while sliding in: slide out straight away.
+			ToastReverse();
+			return;
+		}
+		// Heartbeat ends the hold once the real-time clock reaches m_holdEndTime, so a paused
+		// time scale does not keep the toast on screen.
+		m_tween.callWhenFinished = string.Empty;
+		m_holdingToast = true;
+		m_holdEndTime = Time.realtimeSinceStartup + hold;
+	}
+
+	private void EndHold()
+	{
+		m_holdingToast = false;
+		ToastReverse();
 	}
 
 	public void ToastReverse()
